The room page shows only one picture, even when the room comes with several. The first image is displayed and the rest are never offered, so a user decides whether to pay for a room after seeing a single view of it.

When a room has more than one photo, let the user step forwards and backwards through all of them on the same page, and show which photo is on screen and how many there are. Stepping stops at the first and last photo. Rooms with one photo, or none, should look as they do now.

Once the room data is back, the page checks that `roomData.path` is not null and has at least one entry. It then clears the `img` container and adds one `Image` whose source is `roomData.path.FirstOrDefault()`. That call is the whole cause of the gap: `path` is a sequence and is tested as one with `Any()`, yet everything after its first entry is dropped. Nothing on the page hints that more pictures exist.

Take a room whose `path` holds "a.jpg", "b.jpg" and "c.jpg". Today the container ends up with one image of "a.jpg", and the other two can't be reached. With the change, "a.jpg" is still what appears first, but a row beneath it reads "1/3" between a back button and a forward button. Tapping forward gives "b.jpg" and "2/3", then "c.jpg" and "3/3", where the forward button goes inactive.

The simplest alternative is to loop over `path` and add an `Image` for each entry to `img`. I don't want that. Each picture asks for a height of 80, so a room with many photos would either push the rest of the page down or be squeezed, depending on how the container is laid out in the markup. It would also start loading every picture at once, although many users will look at only one or two. Keeping a single `Image` and swapping its `Source` holds the picture area at the size it has now and loads a photo only when it is asked for.

I also considered making the picture itself tappable, so that each tap moves on. That takes less code, but nothing would tell the user that it works, and there would be no way back except going all the way round. Two labelled buttons with a counter between them explain themselves. I write the labels in Chinese, "上一张" and "下一张", to match the other texts this page shows.

The single-photo case deserves care, because it should not change at all. With `path` holding only "a.jpg", a counter of "1/1" and two dead buttons would be noise. So when there are fewer than two entries, the page adds the bare `Image` straight to `img`, with the same fill option, aspect, width of 150 and height of 80 as before, and stops there. An empty or null `path` never gets that far, since the existing condition around the call stays, and whatever the container held is left alone.

For several photos I wrap the image and its button row in one vertical `StackLayout` and add that as the only child of `img`. I could add the image and the row to `img` as two children, but that would rely on the container stacking what it is given, and a grid, for instance, would draw one over the other. One child is what the container receives today, so this is the safer shape. The extra row does need height, so it has to be checked that the markup doesn't give the container a fixed height that would cut the buttons off.

Moving between photos comes down to one method that takes the wanted index. It sets the source, the counter text and the enabled state of both buttons together, so those three cannot disagree. The buttons are inactive at the two ends, which is normally enough. I still return early for an index below 0 or at or beyond the count, because a tap already on its way when a button goes inactive could otherwise make `ElementAt` throw inside a click handler.

I read the entries with `ElementAt` and `Count()` on `roomData.path` and don't copy them into a typed list. The page already relies on an entry converting to an image source when it assigns `FirstOrDefault()` to `Source`, and this relies on the same conversion and nothing more. No new import is needed. The collections should be short, so counting again on each tap costs next to nothing.

Threading needs no extra work. The image code already sits in the same block that sets `BindingContext` and makes the pay button visible, so the views are built where the present image is built, and the click handlers are raised on the main thread anyway. Callers open this page with a demand ID and a room ID, and nothing about this asks them for more.

A test should pin down four cases. With three entries, the page starts at "1/3" with back inactive, and two steps forward reach "3/3" with forward inactive. One step back from there gives "2/3" with both active. With one entry, `img` holds a bare `Image` and no buttons. With an empty or null `path`, the container is not touched. If the page is hard to build in a unit test, the same four cases make a short manual check on a device.

@@ -3,7 +3,8 @@
  * Alipay. The room is fetched on a background task and its UI updates are marshalled to the main
  * thread. After the payment service raises its finished event, the order center is polled to
  * confirm the payment. The event handler is attached in OnAppearing and detached in OnDisappearing
- * and by the handler itself, and canPay blocks repeated taps.
+ * and by the handler itself, and canPay blocks repeated taps. A room with more than one photo gets
+ * previous and next buttons under the picture.
  */
 using DalvaTo.XamarinForm.Model;
 using DalvaTo.XamarinForm.Services;
@@ -28,6 +29,14 @@
 
 		private bool canPay = true;
 
+		/// <summary>
+		/// Zero-based position in roomData.path of the photo on screen.
+		/// </summary>
+		private int photoIndex = 0;
+		private Image photoView;
+		private Label photoCounter;
+		private Button previousPhoto, nextPhoto;
+
 		public BusinessRoomInfoPage(int demandID, int roomID)
 		{
 			this._demandID = demandID;
@@ -72,12 +81,11 @@
 
 						BindingContext = roomData;
 
-						// Only the first image path is shown, replacing whatever the image
-						// container held.
+						// The first photo replaces whatever the image container held; any others
+						// are reached from it.
 						if (roomData.path != null && roomData.path.Any())
 						{
-							this.img.Children.Clear();
-							this.img.Children.Add(new Image() { Source = roomData.path.FirstOrDefault(), HorizontalOptions = LayoutOptions.Fill, Aspect = Aspect.AspectFit, WidthRequest = 150, HeightRequest = 80 });
+							this.BuildPhotoView();
 						}
 
 						// The pay button is revealed only after the room data has loaded.
@@ -89,6 +97,53 @@
 					this._helper.ShowMessage(ex.Message);
 				}
 			}).Start();
+		}
+
+		private void BuildPhotoView()
+		{
+			photoView = new Image() { Source = roomData.path.FirstOrDefault(), HorizontalOptions = LayoutOptions.Fill, Aspect = Aspect.AspectFit, WidthRequest = 150, HeightRequest = 80 };
+			this.img.Children.Clear();
+
+			// A single photo needs no buttons or counter.
+			if (roomData.path.Count() < 2)
+			{
+				this.img.Children.Add(photoView);
+				return;
+			}
+
+			previousPhoto = new Button() { Text = "上一张" };
+			previousPhoto.Clicked += PreviousPhoto_Click;
+			photoCounter = new Label() { VerticalOptions = LayoutOptions.Center };
+			nextPhoto = new Button() { Text = "下一张" };
+			nextPhoto.Clicked += NextPhoto_Click;
+
+			var buttons = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+			buttons.Children.Add(previousPhoto);
+			buttons.Children.Add(photoCounter);
+			buttons.Children.Add(nextPhoto);
+
+			// Wrapped in one layout so the image container still receives a single child.
+			var gallery = new StackLayout();
+			gallery.Children.Add(photoView);
+			gallery.Children.Add(buttons);
+			this.img.Children.Add(gallery);
+
+			this.ShowPhoto(0);
+		}
+
+		private void ShowPhoto(int index)
+		{
+			int count = roomData.path.Count();
+			// A tap already under way when a button is disabled could still ask for a photo past
+			// either end.
+			if (index < 0 || index >= count)
+				return;
+
+			photoIndex = index;
+			photoView.Source = roomData.path.ElementAt(index);
+			photoCounter.Text = (index + 1) + "/" + count;
+			previousPhoto.IsEnabled = index > 0;
+			nextPhoto.IsEnabled = index < count - 1;
 		}
 
 		private async void Pay_Click(object sender, EventArgs e)
@@ -108,6 +163,16 @@
 				canPay = true;
 				await this.DisplayAlert(GlobalVariable.prompt, ex.Message, "确定");
 			}
+		}
+
+		private void PreviousPhoto_Click(object sender, EventArgs e)
+		{
+			this.ShowPhoto(photoIndex - 1);
+		}
+
+		private void NextPhoto_Click(object sender, EventArgs e)
+		{
+			this.ShowPhoto(photoIndex + 1);
 		}
 
 		private async void PaymentService_OnPayFinished(object sender, AlipayResult e)
